An activity can quit by itself just as the launcher is about to force it closed or read its process name. Today that ends in an exception even though the activity is simply gone. A forced close should then count as an ordinary successful close, and the process name should be empty, so that a harmless coincidence is not treated as a failure.

Both places check the state of the process and then act on it, and the activity can end in between. In the forced close, HasExited is false, the activity quits, and m_process.Kill() throws InvalidOperationException. Control leaves the block before the wait and before the process is disposed and cleared, so the caller is probably told that the close failed although the activity is gone. ProcessName has the same gap: IsRunning is true, the process ends, and reading m_process.ProcessName throws straight out of the getter.

Another check right before each call would only narrow the gap, because the process lives on its own schedule. So I catch the exception at the call itself. I catch only InvalidOperationException, since that is what Process raises for a process that has already ended. A Win32Exception, for example when access is denied, does not prove that the activity is gone, so it travels on as it does now. In the forced close I guard only the Kill call and leave WaitForExit after it. On a process that has ended that wait returns at once, and the normal cleanup follows.

Take an activity whose process name is "clock". While it runs, ProcessName gives "clock" before and after the change. If it quits right after the IsRunning check, the getter throws today and gives an empty string afterwards, the same value it already returns when nothing is running. If it quits right after HasExited gives false, Kill throws today; afterwards the exception is absorbed and the code goes on to the wait and the disposal.

The launcher is exposed through the model's Activity property, so other code can reach ProcessName and should not need its own guard for this. The timing is hard to force in a test. A test should at least pin down that a stubborn activity is still killed, that the name is empty once an activity has ended, and that a new launch works after a forced close.

@@ -111,7 +111,15 @@
 					// If the process is still not done with itself, just kill it
 					if (!m_process.HasExited)
 					{
-						m_process.Kill();
+						try
+						{
+							m_process.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// The activity quit by itself after the HasExited check. It is closed, as
+							// the caller asked, so carry on with the normal cleanup.
+						}
 						m_process.WaitForExit(APP_CLOSE_WAIT_TIME);
 					}
 					// Disposed and cleared here so IsRunning reports false and a new launch is
@@ -156,7 +164,15 @@
 				{
 					return string.Empty;
 				}
-				return m_process.ProcessName;
+				try
+				{
+					return m_process.ProcessName;
+				}
+				catch (InvalidOperationException)
+				{
+					// The activity quit after the IsRunning check, so there is no name to report.
+					return string.Empty;
+				}
 			}
 		}
 
